The layout of the per-user data folder is spread over the suite class. Init, Connect, GetComponentFolder and GetPreviewImage each join the folder with their own literal names, so nobody can see in one place what the suite keeps on disk. Init also carries a long explanation of how the folder is derived from the loader's path. Please gather this knowledge in one place in the class, so that a location can be checked or changed without searching every method. Every path, every file and folder name, and the moment each folder is created must stay exactly as today.

The suite keeps its per-user data under one folder, held in _DataFolder, and five things hang off it: ComponentSettings.xml, UsageStats.xml, Icons, Previews and a Components folder with one subfolder per component id. Nothing in the class says so in one spot. Each name appears only as a literal inside the method that happens to need it.

The repeated part is the Path.Combine call on _DataFolder. Init does it twice for the two stores, Connect does it inside the CommandManager constructor call, GetComponentFolder does it with three parts, and GetPreviewImage does it as the last argument of SavePreviewImage. Each of these methods therefore knows both where the data folder is and what its own entry is called, while its real work is something else.

The cost is mostly in upkeep. Somebody who wants to introduce a new entry has to search the class for every use of _DataFolder to learn which names are taken. The comments make this worse, because Connect says Data\Icons, GetPreviewImage says Data\Previews and GetComponentFolder says Data\Components\, so the layout is described in fragments that can drift apart from each other and from the code.

Init has a second awkwardness. It derives the data folder with a nested expression that trims the separator, takes the parent and appends Data, and it needs four comment lines to justify the trim. That detail is worth keeping, but it sits in front of the steps that Init is really about, which are opening the stores and reading the suite settings.

I want one region that owns the layout. It opens with a short overview of the entries and holds one small private method per entry: GetSettingsPath, GetUsageStatsPath, GetIconsPath, GetPreviewsPath and GetComponentPath. A static GetDataFolder takes the loader's folder and returns the data folder, and the explanation of the trim moves there with it. The callers then ask for a location by its purpose and no longer spell out a name.

A single helper that takes a name and joins it to _DataFolder would be shorter, but it would leave the literals scattered over the same four methods, and the names are the part worth gathering. Constants for the names would gather them but keep the joining at every use. A method per entry covers both, and the one entry that needs an argument, the component folder, fits the same shape.

I also consider a small nested class that wraps the root folder and replaces the string field. It reads well, but it changes what happens if a component folder is requested before Init. Today _DataFolder is null then and Path.Combine throws ArgumentNullException; a null wrapper object would throw NullReferenceException instead. Keeping the string field and plain instance methods leaves that behaviour alone, so the simpler form is also the safer one.

Creation of folders must not move. Init creates the data folder right after computing it, and GetComponentFolder creates the component's folder on every call so that its caller can write at once. Connect and GetPreviewImage create nothing themselves and pass the path on; the receiving code probably creates the folder when it needs it. So the new methods only build strings, and the region says that plainly, which keeps anyone from expecting a side effect.

Take an add-in folder of C:\Addins\Loader\ with its trailing separator. Under the present lines the trim gives C:\Addins\Loader, the parent is C:\Addins, and _DataFolder becomes C:\Addins\Data, so the settings store opens C:\Addins\Data\ComponentSettings.xml. Under the new lines GetDataFolder performs the same trim, the same GetDirectoryName and the same Combine, returns C:\Addins\Data, and GetSettingsPath yields the same file. Without the trailing separator the trim has nothing to remove and both give the same result again.

For a component, take the id 11111111-2222-3333-4444-555555555555 with that data folder. Today GetComponentFolder combines the folder, Components and the id's default string, giving C:\Addins\Data\Components\11111111-2222-3333-4444-555555555555, creates it and returns it. Afterwards GetComponentPath builds exactly that string with the same three-part Combine, and GetComponentFolder still creates and returns it. Data already saved by users is therefore found where it was, which is the condition I care about most here.

Order matters in one respect. The path methods read _DataFolder at the time of the call, so Init has to assign the field before it asks for the two store paths. It does so already, and the sequence of assigning, creating the directory, opening the settings store and opening the usage stats stays as it is. In GetPreviewImage the Document Manager application is still made before the path is built, because the argument order is unchanged.

Several comments need care, since they describe locations that the methods no longer spell out. Connect's comment should speak of the folder for icons, GetPreviewImage's of the previews folder, and GetComponentFolder's only of the creation on every call; the hyphenated form of the id is explained beside GetComponentPath. The field gets a short remark that Init sets it and that paths under it come from the region. The summary on Init about the data going beside the loader's folder remains true.

I leave the suite's own SWSuite.settings alone, although Init builds that path too. It comes from GetSuiteFolder and belongs to the installed program, not to the user's data, so listing it in this region would blur the very distinction the region is meant to show. Public signatures do not change either, and no caller should notice anything.

A test should pin the layout through public behaviour, not through the private methods. Calling Init with a temporary loader folder, once with and once without a trailing separator, should create Data beside that folder both times. GetComponentFolder should then return the expected path under Components, and the directory should exist, also after it is deleted and requested again. The icon and preview locations probably need SolidWorks or a real document to exercise, so for those I would compare the literals by reading, since each is one short line.

@@ -50,6 +50,10 @@
         private static readonly Guid SUITE_ID = new Guid("5D0F8C5B-8E0A-4F7B-9C55-1B0E6D4A2F11");
 
         private Version _LoaderVersion;
+        /// <summary>
+        /// Set by Init. Paths under it are built only by the methods of the Data Folder region, so
+        /// that the layout is found in one place.
+        /// </summary>
         private string _DataFolder;
         /// <summary>
         /// Null until Connect; while it is null, GetMainWindowHandle falls back to the current
@@ -93,14 +97,10 @@
         public void Init(Version addinLoaderVersion, string addinBaseFolderPath)
         {
             _LoaderVersion = addinLoaderVersion;
-            // The trim is needed because GetDirectoryName of a path ending in a separator returns
-            // that same folder. For "C:\Addins\Loader\" the trim gives "C:\Addins\Loader", its
-            // parent is "C:\Addins", and the data goes to "C:\Addins\Data"; without the trim it
-            // would go to "C:\Addins\Loader\Data".
-            _DataFolder = Path.Combine(Path.GetDirectoryName(addinBaseFolderPath.TrimEnd(Path.DirectorySeparatorChar)), "Data");
+            _DataFolder = GetDataFolder(addinBaseFolderPath);
             Directory.CreateDirectory(_DataFolder);
-            _Settings = new SettingsStore(Path.Combine(_DataFolder, "ComponentSettings.xml"));
-            _UsageStats = new UsageStats(Path.Combine(_DataFolder, "UsageStats.xml"));
+            _Settings = new SettingsStore(GetSettingsPath());
+            _UsageStats = new UsageStats(GetUsageStatsPath());
             // The suite settings and the components come from the folder of SWSuite.dll itself,
             // not from the loader's add-in folder.
             _SuiteSettings = ReadSuiteSettings(Path.Combine(GetSuiteFolder(), "SWSuite.settings"));
@@ -110,9 +110,9 @@
         public void Connect(SldWorks swApp, int cookie)
         {
             _SwApp = swApp;
-            // The command manager gets the cookie SolidWorks gave this add-in and keeps its icons
-            // under Data\Icons.
-            _CommandManager = new CommandManager(swApp, cookie, Path.Combine(_DataFolder, "Icons"));
+            // The command manager gets the cookie SolidWorks gave this add-in and the folder for
+            // its icons.
+            _CommandManager = new CommandManager(swApp, cookie, GetIconsPath());
             foreach (ISWSuiteComponent component in _Components)
             {
                 SWSuiteComponentInfo info = component.GetComponentInfo();
@@ -194,9 +194,8 @@
 
         public string GetComponentFolder(Guid componentId)
         {
-            // For example Data\Components\ followed by the id in its default hyphenated form. It
-            // is created on every call, so callers can write into it at once.
-            string ret = Path.Combine(_DataFolder, "Components", componentId.ToString());
+            // The folder is created on every call, so callers can write into it at once.
+            string ret = GetComponentPath(componentId);
             Directory.CreateDirectory(ret);
             return ret;
         }
@@ -285,9 +284,9 @@
 
         public string GetPreviewImage(string fileName, int width, int height)
         {
-            // A new Document Manager application is made for each call, and the PNG goes to
-            // Data\Previews under a new unique name every time.
-            return DocumentSearch.SavePreviewImage(AppUtility.Create(), fileName, width, height, Path.Combine(_DataFolder, "Previews"));
+            // A new Document Manager application is made for each call, and the PNG goes to the
+            // previews folder under a new unique name every time.
+            return DocumentSearch.SavePreviewImage(AppUtility.Create(), fileName, width, height, GetPreviewsPath());
         }
 
         public List<SWSuiteRelatedDrawingInfo> GetRelatedDrawings(string partOrAssemblyFullPath, SolidWorks.Interop.swdocumentmgr.ISwDMApplication4 app)
@@ -379,6 +378,71 @@
         {
             // The version of SWSuite.dll, not of the loader.
             return Assembly.GetExecutingAssembly().GetName().Version;
+        }
+
+        #endregion
+
+        #region Data Folder
+
+        // The layout of the per-user data, all of it under _DataFolder:
+        //   ComponentSettings.xml  the settings store
+        //   UsageStats.xml         the usage-stats store
+        //   Icons                  the icons of the command manager
+        //   Previews               the preview images
+        //   Components             one folder for each component, named by its id
+        // The methods here only build paths; they create nothing on disk.
+
+        /// <summary>
+        /// The data folder itself: "Data" beside the loader's add-in folder.
+        /// </summary>
+        private static string GetDataFolder(string addinBaseFolderPath)
+        {
+            // The trim is needed because GetDirectoryName of a path ending in a separator returns
+            // that same folder. For "C:\Addins\Loader\" the trim gives "C:\Addins\Loader", its
+            // parent is "C:\Addins", and the data goes to "C:\Addins\Data"; without the trim it
+            // would go to "C:\Addins\Loader\Data".
+            string loaderFolder = addinBaseFolderPath.TrimEnd(Path.DirectorySeparatorChar);
+            return Path.Combine(Path.GetDirectoryName(loaderFolder), "Data");
+        }
+
+        /// <summary>
+        /// The file of the settings store.
+        /// </summary>
+        private string GetSettingsPath()
+        {
+            return Path.Combine(_DataFolder, "ComponentSettings.xml");
+        }
+
+        /// <summary>
+        /// The file of the usage-stats store.
+        /// </summary>
+        private string GetUsageStatsPath()
+        {
+            return Path.Combine(_DataFolder, "UsageStats.xml");
+        }
+
+        /// <summary>
+        /// The folder given to the command manager for its icons.
+        /// </summary>
+        private string GetIconsPath()
+        {
+            return Path.Combine(_DataFolder, "Icons");
+        }
+
+        /// <summary>
+        /// The folder the preview images are saved in.
+        /// </summary>
+        private string GetPreviewsPath()
+        {
+            return Path.Combine(_DataFolder, "Previews");
+        }
+
+        /// <summary>
+        /// The component's own folder, named by the id in its default hyphenated form.
+        /// </summary>
+        private string GetComponentPath(Guid componentId)
+        {
+            return Path.Combine(_DataFolder, "Components", componentId.ToString());
         }
 
         #endregion
